Recessed drawing and stacked offsets only reach renderers and pile or ground storage block entities that declare their own OnRenderFrame or Initialize. One that inherits the method from an abstract base class is passed over, so it ignores the ground offset. Please cover inherited methods too. Base classes that are not themselves ground storages or piles should stay untouched, and methods inherited from generic base classes can stay out.

Both places pick concrete classes and then insist that the class itself declares the method. In the renderer loop, abstract types are filtered out, and a renderer whose OnRenderFrame has a different DeclaringType is skipped. PatchStackInitializers does the same with DeclaredOnly. When the implementation sits in an abstract base, the base is filtered out for being abstract and the subclass for not declaring anything, so nobody handles the method. A base in an assembly that the renderer loop does not scan is lost in the same way.

I keep starting from the concrete class and follow the method to the class that declares it. Simply admitting abstract types would be shorter, but it would also touch base methods that every concrete subclass overrides, and it would still miss a renderer base in an unscanned assembly. For renderers, the api, pos and block entity checks have to move to the declaring class as well. The transpiler rewrites the body found there, and a pos field that exists only on the subclass is of no use to that body; it probably looks the fields up from that class, which I still have to check.

For block entities I need a limit. A class with Pile in its name may inherit Initialize from a general base, in the extreme BlockEntity itself, and attaching the postfix there would run it for entities that never stack. So the declaring class must pass the same ground storage or pile test as the concrete one, and I pull that test into one predicate to keep the two uses from drifting apart. Inherited methods on generic bases are left out in both places, because patching a constructed generic type can affect other constructions that share its code. Classes that declare the method themselves are judged as before.

Take a concrete SmallRenderer that inherits OnRenderFrame from an abstract BaseRenderer holding capi and a BlockPos pos. Today render.DeclaringType is BaseRenderer, which differs from SmallRenderer, so the loop continues and nothing is attached. With the new lines drawer is BaseRenderer, hasApi is true, pos has the right type, and GroundSpecialRendererPatch goes onto the base method. Likewise, for a BlockEntityLogPile inheriting Initialize from an abstract BlockEntityPileBase, the present lookup gives null, while the new one finds the base method and accepts it because the base name contains Pile. If the base were called BlockEntityStacked instead and were no ground storage, it would be left alone.

Several subclasses can now lead to the same base method, so I rely on Patch ignoring repeats, as reruns probably already require. An override that calls base.Initialize may also see the postfix twice once a sibling brings the base in; concrete bases already allow that, but I should confirm the postfix tolerates it. Tests should pin down an abstract renderer base with two subclasses attached once, a pos declared only on the subclass being ignored, and a pile inheriting directly from BlockEntity leaving BlockEntity.Initialize alone.

@@ -63,11 +63,15 @@
             .Where(t => !t.IsAbstract && typeof(IRenderer).IsAssignableFrom(t)))
         {
             MethodInfo render = Find(renderer, "OnRenderFrame", typeof(float), typeof(EnumRenderStage));
-            if (render == null || render.DeclaringType != renderer) continue;
-            bool hasApi = AccessTools.Field(renderer, "api") != null || AccessTools.Field(renderer, "capi") != null;
-            if (hasApi && AccessTools.Field(renderer, "pos")?.FieldType == typeof(BlockPos))
+            if (render == null) continue;
+            // An inherited OnRenderFrame is patched on the class that declares it, and only the fields
+            // of that class are in its reach. Code inherited from a generic class is left alone.
+            Type drawer = render.DeclaringType;
+            if (drawer != renderer && drawer.IsGenericType) continue;
+            bool hasApi = AccessTools.Field(drawer, "api") != null || AccessTools.Field(drawer, "capi") != null;
+            if (hasApi && AccessTools.Field(drawer, "pos")?.FieldType == typeof(BlockPos))
                 Patch(harmony, render, typeof(GroundSpecialRendererPatch), null, null, null, nameof(GroundSpecialRendererPatch.Transpiler));
-            else if (hasApi && renderer.GetFields(InstanceMembers).Any(f => typeof(BlockEntity).IsAssignableFrom(f.FieldType)))
+            else if (hasApi && drawer.GetFields(InstanceMembers).Any(f => typeof(BlockEntity).IsAssignableFrom(f.FieldType)))
                 Patch(harmony, render, typeof(GroundStorageRendererPatch), null, null, null, nameof(GroundStorageRendererPatch.Transpiler));
         }
     }
@@ -95,13 +99,22 @@
     /// <summary>Initialize of the ground storage and pile block entities, so a member stacked later inherits the offset.</summary>
     public static void PatchStackInitializers(Harmony harmony)
     {
-        foreach (Type type in LoadedTypes().Where(t => !t.IsAbstract && typeof(BlockEntity).IsAssignableFrom(t)
-            && (typeof(BlockEntityGroundStorage).IsAssignableFrom(t) || t.Name.Contains("Pile", StringComparison.Ordinal))))
+        foreach (Type type in LoadedTypes().Where(t => !t.IsAbstract && IsStackEntity(t)))
         {
-            MethodInfo initialize = type.GetMethod("Initialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, new[] { typeof(ICoreAPI) }, null);
+            // An inherited Initialize is patched on the class that declares it, unless that class also
+            // serves block entities that never stack, or is generic.
+            MethodInfo initialize = Find(type, "Initialize", typeof(ICoreAPI));
+            Type initializer = initialize?.DeclaringType;
+            if (initializer == null || !IsStackEntity(initializer)) continue;
+            if (initializer != type && initializer.IsGenericType) continue;
             Patch(harmony, initialize, typeof(GroundStackInitializationPatch), null, nameof(GroundStackInitializationPatch.Postfix), null);
         }
     }
+
+    /// <summary>Ground storages, and the block entities named as piles.</summary>
+    private static bool IsStackEntity(Type type) =>
+        typeof(BlockEntity).IsAssignableFrom(type)
+        && (typeof(BlockEntityGroundStorage).IsAssignableFrom(type) || type.Name.Contains("Pile", StringComparison.Ordinal));
 
     /// <summary>The chunk tesselator's per-block methods, which take the shared TCTCache first.</summary>
     public static void PatchTesselators(Harmony harmony)
